The display text for an advance reason is written out separately in each of the four pick lists, and the name lookup by code has its own copy as well. If someone rewords a reason and misses one of these places, the same stored value shows different text depending on which list or lookup the user meets. Each reason's text should be kept in one place, so that every list and the lookup always agree. What each list offers, the order of its rows, the current texts and the independence of each returned collection must stay as they are.

Each of the four list methods builds its result from object initialisers that pair an enum value with a literal name. The text "заем" for aprLoan is typed in all four, while "за покупки" and "договор" are each typed in three. The header comment openly says that the names are repeated in every method and that renaming a reason means editing each of them. Nothing in the code enforces that, so agreement between the lists depends on whoever makes the next wording change.

The output is not wrong today: the four lists agree with each other on every name they share. The fault is that one fact, the text for a code, has several independent definitions. That matters because the accounting service takes its names from CreateAsDictionary, while the lists presumably feed editors. If the two drift apart, a user picks a reason under one text and probably finds it under another elsewhere, although the stored code is the same.

A rename shows the problem. Suppose "заем" becomes "паричен заем" and only CreateAsList and CreateAsDictionary get the new text. Under the present lines CreateAsListForEmployee still returns aprLoan with "заем", because its literal stands alone. Under the new lines there is no literal in the employee list to forget: once the text changes in CreateAsDictionary, all four lists return aprLoan with "паричен заем" on their next call.

I take CreateAsDictionary as the one source because it already has the right shape, a name for each code, and its comment says it holds the same four codes as CreateAsList. It is also the method the accounting service already calls, so its signature and contents should stay put. A private helper, CreateListFor, takes the wanted codes, asks the dictionary for each name and returns the list. The four public methods are then left stating only what really differs between them: which reasons they offer and in what order.

An obvious alternative is to build the per-person lists by filtering CreateAsList. That would suit the employee and external person lists, but it breaks the company one. The full list runs aprNone, aprBuying, aprLoan, aprContract, so filtering it for a company gives aprLoan before aprContract, whereas CreateAsListForCompany deliberately puts aprContract first so that a bound editor shows it as the first row. Passing the codes explicitly keeps that order visible where it is decided. String constants would also remove the duplicate texts, but every method would still pair codes with names by hand, and a wrong pairing would compile without complaint.

The order and contents of each list have to survive exactly. The helper walks its params array from start to end and adds one entry per code, so the call order is the row order. CreateAsListForCompany gives aprContract with "договор" and then aprLoan with "заем" under the present lines, and it gives the same two rows in the same order under the new ones, provided the dictionary holds those same texts. The header's remark about repeated literals says it does, and it is worth confirming before relying on it.

Independence between callers matters too. The header promises that every factory builds a new collection on each call, so a caller can change its copy without affecting others. I therefore do not keep a shared static dictionary or cached entries. The helper gets a fresh dictionary, creates a fresh list and creates fresh entry objects each time. The price is one small extra dictionary per list call, which is negligible for at most four entries and cheaper than reasoning about shared state that somebody might modify.

There is one new way to fail. If a later change passes a code to the helper that the dictionary does not name, the indexer throws KeyNotFoundException. No current caller can reach that, because the four methods pass only the four codes the dictionary is documented to hold. For a future reason I prefer this to a silent fallback: a missing name shows up the first time the list is built, instead of as a blank row in an editor. The helper's comment says so, to spare the next reader the surprise.

The public surface stays compatible. The four methods keep their names, empty parameter lists and return types, and the helper is private. The header sentence about repeated literals would become false, so it has to say instead that the names are written once in CreateAsDictionary and that the lists take their texts from there. The summaries on the list methods describe which reasons are offered, and they remain true.

A test should pin the code and name pairs of all four lists in sequence, with the company order checked explicitly. It should also check that each entry's Name equals what CreateAsDictionary gives for its Code, since that is the agreement this work is meant to guarantee. A last useful check calls one list method twice, changes an entry's Name and removes a row in the first result, and confirms that the second result is unaffected.

@@ -3,8 +3,9 @@
  * lists of Code/Name objects for pick lists, and as a dictionary for looking up a name by code.
  * Every factory builds a new collection on each call, so a caller can change its copy without
  * affecting others. The per-person lists are subsets of the full list that leave out aprNone and
- * differ in which reasons they offer and in what order. The names are repeated as literals in
- * every method, so renaming a reason means editing each method to keep them in step.
+ * differ in which reasons they offer and in what order. The names are written once, in
+ * CreateAsDictionary, and every list takes its texts from there, so a reason is renamed in a
+ * single place.
  */
 using enolasoapclient.AldedorSvc;
 using System.Collections.Generic;
@@ -25,14 +26,11 @@
         /// </summary>
         public static List<AccountablePersonAdvanceReasonTypesLookupResolver> CreateAsList()
         {
-            List<AccountablePersonAdvanceReasonTypesLookupResolver> res = new List<AccountablePersonAdvanceReasonTypesLookupResolver>
-            {
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprNone, Name="" },
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprBuying, Name="за покупки" },
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprLoan, Name="заем" },
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprContract, Name="договор" }
-            };
-            return res;
+            return CreateListFor(
+                AccountablePersonAdvanceReasonTypes.aprNone,
+                AccountablePersonAdvanceReasonTypes.aprBuying,
+                AccountablePersonAdvanceReasonTypes.aprLoan,
+                AccountablePersonAdvanceReasonTypes.aprContract);
         }
 
         /// <summary>
@@ -40,12 +38,9 @@
         /// </summary>
         public static List<AccountablePersonAdvanceReasonTypesLookupResolver> CreateAsListForEmployee()
         {
-            List<AccountablePersonAdvanceReasonTypesLookupResolver> res = new List<AccountablePersonAdvanceReasonTypesLookupResolver>
-            {
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprBuying, Name="за покупки" },
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprLoan, Name="заем" },
-            };
-            return res;
+            return CreateListFor(
+                AccountablePersonAdvanceReasonTypes.aprBuying,
+                AccountablePersonAdvanceReasonTypes.aprLoan);
         }
 
         /// <summary>
@@ -53,13 +48,10 @@
         /// </summary>
         public static List<AccountablePersonAdvanceReasonTypesLookupResolver> CreateAsListForExternalPerson()
         {
-            List<AccountablePersonAdvanceReasonTypesLookupResolver> res = new List<AccountablePersonAdvanceReasonTypesLookupResolver>
-            {
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprBuying, Name="за покупки" },
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprLoan, Name="заем" },
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprContract, Name="договор" }
-            };
-            return res;
+            return CreateListFor(
+                AccountablePersonAdvanceReasonTypes.aprBuying,
+                AccountablePersonAdvanceReasonTypes.aprLoan,
+                AccountablePersonAdvanceReasonTypes.aprContract);
         }
 
         /// <summary>
@@ -68,11 +60,23 @@
         /// </summary>
         public static List<AccountablePersonAdvanceReasonTypesLookupResolver> CreateAsListForCompany()
         {
-            List<AccountablePersonAdvanceReasonTypesLookupResolver> res = new List<AccountablePersonAdvanceReasonTypesLookupResolver>
+            return CreateListFor(
+                AccountablePersonAdvanceReasonTypes.aprContract,
+                AccountablePersonAdvanceReasonTypes.aprLoan);
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per code, in the order given, taking each name from
+        /// CreateAsDictionary. A code that has no name there throws KeyNotFoundException.
+        /// </summary>
+        private static List<AccountablePersonAdvanceReasonTypesLookupResolver> CreateListFor(params AccountablePersonAdvanceReasonTypes[] codes)
+        {
+            Dictionary<AccountablePersonAdvanceReasonTypes, string> names = CreateAsDictionary();
+            List<AccountablePersonAdvanceReasonTypesLookupResolver> res = new List<AccountablePersonAdvanceReasonTypesLookupResolver>();
+            foreach (AccountablePersonAdvanceReasonTypes code in codes)
             {
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprContract, Name="договор" },
-                new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = AccountablePersonAdvanceReasonTypes.aprLoan, Name="заем" }
-            };
+                res.Add(new AccountablePersonAdvanceReasonTypesLookupResolver{ Code = code, Name = names[code] });
+            }
             return res;
         }
 
